The copy and move tests cover only part of what the library-to-library transfer does. Nothing moves a whole category. Nothing moves a family out of a category that still holds other content afterwards. Nothing checks what happens when the target already holds a family with a different LastModifiedTime. The rejected-request case checks only that the target did not gain the family; it never confirms that the source was left alone. Please extend the suite to cover these cases, so that data loss or duplication during transfers would be caught.

The fixture builds one tree in library A: C1 holds C2 and C4. C2 holds F1 and C3, C3 holds F2, and C4 holds C5 with F3. Library B holds F3 with the same LastModifiedTime, t3. Every test calls Use() to rebuild this store, drives ManageFamiliesChanges or CopyFamToLibProc.CopyFamilies, and then reloads the store file to check it by XPath.

That setup supports a good spread of cases, but the suite stops short in four places. Categories are copied, but a category is never moved. Moves are checked only where the emptied categories disappear. No case has the containing category still holding something the move must not touch. The only case where the target already holds the family is the one where the family is skipped because its time matches. Finally, the rejection test proves the target is unchanged but says nothing about the source.

Moving a category is the riskiest of these, because a move deletes content from the source. I want a case that moves C2 with C1 as the containing category. Afterwards B should have C1/C2/F1 and C3/F2 under it, just as a copy would give. F1 and F2 should be gone from A's Families, and C2 and C3 should be gone from A's Categories. C1 must remain at the top of A, and the sibling branch C4/C5/F3 must remain under C1 with F3 still in A's Families. I also check that the moved F1 keeps LastModifiedTime t1 in B, and that C4 does not appear anywhere in B. A move that grabbed the whole containing category would fail that last check.

The second move case targets partial emptying. Moving F2 with C2 as the containing category should delete C3, which held only F2. C2 must stay, because it is the containing category and still references F1. So A should keep Categories/Category/Category[C2]/FamilyReference[F1], and F1 should stay in A's Families. In B, I expect the whole path down to the family, C1/C2/C3/F2, because the target recreates the route from the top. F1 must not be in B, since it was not part of the request. An implementation that deletes the containing category, or that carries its other families along, would fail here.

For the stale-target case I need B's F3 to differ from A's. Use() hardcodes "t3" in B's Fam(3, ...) call. I give Use an optional targetModified parameter that defaults to "t3". Every existing call passes nothing, so every existing test keeps the same store. The fixture comment changes with it, so it no longer says flatly that B holds F3 unchanged. I considered a separate setup method with a second copy of the whole ContentServer string. That would duplicate a long literal for one attribute, and the two copies would drift apart. A defaulted parameter keeps one tree.

With Use("t0"), B's F3 starts with LastModifiedTime t0 while A's has t3. Today, CopyFamilies on F3 alone would return retFams of { F3 } only if the timestamp comparison treats a mismatch as a change. A skip there would fail the test. After the copy, B should hold F3 with LastModifiedTime t3. It should hold exactly one Family with that InternalName, because a copy that appends instead of replacing would leave two. Checking with Node alone cannot see duplicates, since SelectSingleNode returns the first match. So I add a small Count helper that uses SelectNodes under the same //Library[@Name=...] prefix as Node. Because F3 is now really copied, B should also gain the C4/C5 path with the F3 reference. That is the counterpart of the existing assertion that C5 is not created when F3 is skipped. A is left holding F3, since this is a copy.

I do not compare the NewFamilyXML payload in the stale case. The stale F3 in B is built with the same Fam(3, ...) call, so its payload is already "<Family N='3'/>". The check would pass even if nothing were replaced, so it adds nothing. The time and the count are what distinguish replace from skip from append.

For the rejection test, the final lines clear CONTENT_LIBRARIES and reload, checking only that B has no F1. I turn that reload into a local store and add checks against it. A still references F1 from C2 somewhere under Categories, and F1 is still in A's Families. B still holds exactly one Family, its original F3, and B's Categories has no Category at all. That last point catches a request that was rejected only after the target category path had been partly created. The existing comment about clearing the variable before the reload stays true, because the clear still comes first.

The Count helper sits next to Node and uses the same library-by-Name addressing, so paths read the same in both. Its summary says it exists to detect duplicates, which is its only current use along with the family count in the rejection test.

Two example inputs show what changes. Use() with no argument still writes B's F3 with LastModifiedTime='t3', so the skip test still sees the same store and still expects retFams to be { F1 }. Use("t0") writes LastModifiedTime='t0' for B's F3 and leaves A untouched. CopyFamilies on { F3 } from A is then expected to give retFams { F3 }, and Count of B's F3 families is expected to be 1, not 2.

The Manage helper is reused for both new move cases with Action 'Move'. The item is the category id in one case and a family id in the other, which matches its summary saying the item may be either. No new imports are needed: XmlDocument, SelectNodes and Xunit's Assert come from namespaces the file already uses.

One edge worth stating: in the category move I check C1 with the path Categories/Category[C1], at the top of A, and C4/C5/F3 with a full path from C1. That way the test fails if the sibling branch is re-parented, not only if it is deleted. In the family move I anchor C2 one level down, under the top category, for the same reason.

I leave the CopyFamilies boolean argument and the cancel flag exactly as the existing calls pass them. The new stale test mirrors the existing skip test's call, with only the family list and the setup changed, so the two read as a pair. The new tests also rely on Use() clearing CONTENT_LIBRARIES first. None of them sets the variable, so they are not affected by the rejection test's restriction even if that test fails midway.

@@ -34,15 +34,17 @@
         $"<Packet Aspect='NewFamilyXML' Namespace='{Ns}' Index='' Format='XML'>{TestStore.Base64("<Family N='" + n + "'/>")}</Packet>" +
         (revision == null ? "" : $"<Packet Aspect='ClientRevision' Namespace='{Ns}' Index='' Format='XML'>{TestStore.Base64(revision)}</Packet>") + "</Family>";
 
-    // Library A: C1 { C2 { F1, C3 { F2 } }, C4 { C5 { F3 } } }; library B holds F3 unchanged.
-    static void Use()
+    // Library A: C1 { C2 { F1, C3 { F2 } }, C4 { C5 { F3 } } }; library B holds F3 with the
+    // LastModifiedTime given. By default this is t3, the same as in A, so B's F3 is unchanged unless
+    // a test asks for a stale copy.
+    static void Use(string targetModified = "t3")
     {
         // Clears any restriction a previous test left, so both libraries can be reached.
         Environment.SetEnvironmentVariable("CONTENT_LIBRARIES", null);
         TestStore.Use("<ContentServer>" +
             $"<Library InternalName='{A}' Id='1' Name='LibA'><Categories>{Cat(1, Cat(2, Ref(1) + Cat(3, Ref(2))) + Cat(4, Cat(5, Ref(3))))}</Categories>" +
             $"<Families>{Fam(1, "t1", "<ClientRevision ClientFamilyRevision='r1' SourceFamilyRevision='r0'/>")}{Fam(2, "t2")}{Fam(3, "t3")}</Families></Library>" +
-            $"<Library InternalName='{B}' Id='2' Name='LibB'><Categories/><Families>{Fam(3, "t3")}</Families></Library></ContentServer>");
+            $"<Library InternalName='{B}' Id='2' Name='LibB'><Categories/><Families>{Fam(3, targetModified)}</Families></Library></ContentServer>");
     }
 
     /// <summary>
@@ -68,6 +70,12 @@
     /// Selects the library by its Name, not by its InternalName.
     /// </summary>
     static XmlElement Node(XmlDocument store, string lib, string path) => (XmlElement)store.SelectSingleNode($"//Library[@Name='{lib}']/{path}");
+
+    /// <summary>
+    /// Counts the matches of path within the library named lib, so that duplicates left by a copy
+    /// can be detected. Node alone sees only the first match.
+    /// </summary>
+    static int Count(XmlDocument store, string lib, string path) => store.SelectNodes($"//Library[@Name='{lib}']/{path}").Count;
 
     [Fact]
     public void CopyOfCategoryTakesItsFamiliesAndNestedCategory()
@@ -97,6 +105,51 @@
         Node(store, "LibB", $"Families/Family[@InternalName='{Id('f', fam)}']/Packet[@Aspect='{aspect}']").InnerText));
 
     [Fact]
+    public void MoveOfCategoryTakesItsContentOutOfSourceLibrary()
+    {
+        Use();
+        // Moving C2 out of containing category C1 takes C2, its family F1 and the nested C3 with F2.
+        Assert.Equal(0, Manage("Move", A, B, Id('c', 1), Id('c', 2)));
+        XmlDocument store = Reload();
+        Assert.NotNull(Node(store, "LibB", $"Categories/Category[@InternalName='{Id('c', 1)}']/Category[@InternalName='{Id('c', 2)}']/FamilyReference[@InternalName='{Id('f', 1)}']"));
+        Assert.NotNull(Node(store, "LibB", $"Categories//Category[@InternalName='{Id('c', 3)}']/FamilyReference[@InternalName='{Id('f', 2)}']"));
+        // The families follow their categories into B and leave A.
+        foreach (int fam in new[] { 1, 2 })
+        {
+            Assert.NotNull(Node(store, "LibB", $"Families/Family[@InternalName='{Id('f', fam)}']"));
+            Assert.Null(Node(store, "LibA", $"Families/Family[@InternalName='{Id('f', fam)}']"));
+        }
+        // C2 and C3 are gone from A, while C1, the containing category, and the sibling C4 with F3
+        // stay where they were.
+        Assert.Null(Node(store, "LibA", $"Categories//Category[@InternalName='{Id('c', 2)}']"));
+        Assert.Null(Node(store, "LibA", $"Categories//Category[@InternalName='{Id('c', 3)}']"));
+        Assert.NotNull(Node(store, "LibA", $"Categories/Category[@InternalName='{Id('c', 1)}']"));
+        Assert.NotNull(Node(store, "LibA", $"Categories/Category[@InternalName='{Id('c', 1)}']/Category[@InternalName='{Id('c', 4)}']/Category[@InternalName='{Id('c', 5)}']/FamilyReference[@InternalName='{Id('f', 3)}']"));
+        Assert.NotNull(Node(store, "LibA", $"Families/Family[@InternalName='{Id('f', 3)}']"));
+        // The moved family keeps its LastModifiedTime, and the C4 branch does not come along.
+        Assert.Equal("t1", Node(store, "LibB", $"Families/Family[@InternalName='{Id('f', 1)}']").GetAttribute("LastModifiedTime"));
+        Assert.Null(Node(store, "LibB", $"Categories//Category[@InternalName='{Id('c', 4)}']"));
+    }
+
+    [Fact]
+    public void MoveOfFamilyKeepsContainingCategoryThatStillHoldsFamilies()
+    {
+        Use();
+        // Moves F2 with C2 as the containing category. C3 held only F2 and is deleted, but C2 keeps
+        // F1 and stays in place.
+        Assert.Equal(0, Manage("Move", A, B, Id('c', 2), Id('f', 2)));
+        XmlDocument store = Reload();
+        Assert.Null(Node(store, "LibA", $"Families/Family[@InternalName='{Id('f', 2)}']"));
+        Assert.Null(Node(store, "LibA", $"Categories//Category[@InternalName='{Id('c', 3)}']"));
+        Assert.NotNull(Node(store, "LibA", $"Categories/Category/Category[@InternalName='{Id('c', 2)}']/FamilyReference[@InternalName='{Id('f', 1)}']"));
+        Assert.NotNull(Node(store, "LibA", $"Families/Family[@InternalName='{Id('f', 1)}']"));
+        // The target gets the whole path down to the family.
+        Assert.NotNull(Node(store, "LibB", $"Categories/Category/Category[@InternalName='{Id('c', 2)}']/Category[@InternalName='{Id('c', 3)}']/FamilyReference[@InternalName='{Id('f', 2)}']"));
+        // F1 was not part of the move, so B does not get it.
+        Assert.Null(Node(store, "LibB", $"Families/Family[@InternalName='{Id('f', 1)}']"));
+    }
+
+    [Fact]
     public void MoveOfFamilyDeletesEmptiedCategoriesUpToContainingOne()
     {
         Use();
@@ -125,6 +178,25 @@
         Assert.Equal(new[] { Id('f', 1) }, retFams);
         // Because F3 was skipped, its category C5 is not created in B either.
         Assert.Null(Node(Reload(), "LibB", $"Categories//Category[@InternalName='{Id('c', 5)}']"));
+    }
+
+    [Fact]
+    public void CopyReplacesFamilyTheTargetHoldsStale()
+    {
+        Use("t0");
+        bool cancel = false;
+        string[] retFams = null;
+        // B holds F3 with LastModifiedTime t0, which differs from A's t3, so F3 is copied this time.
+        new C4.CopyFamToLibProc(new SignInUtil().GetSecurityContext(), false, null).CopyFamilies(new[] { Id('f', 3) }, new[] { A }, B, false, ref cancel, ref retFams);
+        Assert.Equal(new[] { Id('f', 3) }, retFams);
+        XmlDocument store = Reload();
+        // The stale family is replaced in place, not added a second time.
+        Assert.Equal(1, Count(store, "LibB", $"Families/Family[@InternalName='{Id('f', 3)}']"));
+        Assert.Equal("t3", Node(store, "LibB", $"Families/Family[@InternalName='{Id('f', 3)}']").GetAttribute("LastModifiedTime"));
+        // With F3 copied, the target gets its category path C4/C5 as well.
+        Assert.NotNull(Node(store, "LibB", $"Categories//Category[@InternalName='{Id('c', 4)}']/Category[@InternalName='{Id('c', 5)}']/FamilyReference[@InternalName='{Id('f', 3)}']"));
+        // A copy leaves the family in the source library.
+        Assert.NotNull(Node(store, "LibA", $"Families/Family[@InternalName='{Id('f', 3)}']"));
     }
 
     [Fact]
@@ -146,6 +218,13 @@
         // Cleared before Reload so that the final check sees the store with no restriction in
         // place.
         Environment.SetEnvironmentVariable("CONTENT_LIBRARIES", null);
-        Assert.Null(Node(Reload(), "LibB", $"Families/Family[@InternalName='{Id('f', 1)}']"));
+        XmlDocument store = Reload();
+        Assert.Null(Node(store, "LibB", $"Families/Family[@InternalName='{Id('f', 1)}']"));
+        // None of the rejected requests touched the source: F1 and its category C2 stay in A.
+        Assert.NotNull(Node(store, "LibA", $"Categories//Category[@InternalName='{Id('c', 2)}']/FamilyReference[@InternalName='{Id('f', 1)}']"));
+        Assert.NotNull(Node(store, "LibA", $"Families/Family[@InternalName='{Id('f', 1)}']"));
+        // B keeps only its own F3 and gains no partly built category path.
+        Assert.Equal(1, Count(store, "LibB", "Families/Family"));
+        Assert.Null(Node(store, "LibB", "Categories/Category"));
     }
 }
